The v169 self-test runs on a live character, and its closing cleanup deletes every Transmuter's Stone and Genie's Vessel in the pack, including any the character owned beforehand. A tester who really plays a transmuter or a genie warlock loses those items. The run should hand the character's own stones and vessels back at the end, still working, and fail visibly if it can't.

The closing step restores settings, custom-data keys, class, race and level, but for the inventory it only cleans up. It filters the pack with IsStone or IsVessel and removes every match, with no way to tell an item the test made from one the character already had. At the start, the snapshot covers the custom-data keys and takes the Inventory reference, but records nothing about the items. So "fef_stone_cur" and "fef_stone_serial" return to their old values while the stone they probably refer to is gone.

I considered making the cleanup skip the character's own items. That isn't enough, because the cleanup is not the only place at risk: the checks in between make stones and vessels of their own, and probably displace existing ones. A copy taken before anything changes is independent of what each check does. It has to be a clone, since the live object could have its custom data altered during the run. The snapshot and the cleanup should share one test for what counts as such an item, so a small local function next to the snapshot serves both, and the final count too.

Order matters in the closing step. The items should go back after the saved keys are written, because whether a stone counts as the current one probably rests on those keys, and before Recheck, so that the recheck sees the returned stone. The new assertions have to come after the final heal: E throws on the first false condition, and a throw any earlier would skip part of the restoration.

A full pack is the awkward case. Inventory.AddItem returns false when there is no room, and ignoring that would lose the item just as today. Dropping it at the character's feet keeps it, and a failed check then tells the tester to pick it up. Adding to an existing stack may also reduce m_stack on the clone, so I total the expected amount at the snapshot rather than at the end, and compare stack sums instead of entry counts.

Take a character carrying one stone and one vessel. Under the present lines the pack ends with neither. With the change the snapshot holds two clones with a total of 2, the cleanup still empties the pack of both kinds, both clones go back, and the sum must read 2. If OwnStone found a stone at the start it must find one again, which pins down that the stone is recognised and not merely present. For a character carrying neither, the list is empty, the total is 0, and the step ends as it does now with both checks holding. Whether OwnStone gives the same answer once class and settings are restored still has to be confirmed in game, though it should, since the state it reads is put back first.

@@ -57,6 +57,15 @@
             var saved = keys.ToDictionary(k => k, k => CD.Get(player, k, null));
             Inventory inv = player.GetInventory();
 
+            // The character may own a stone or a vessel already, and the steps below remove and
+            // replace such items. Clones are kept so that later changes to the live items don't
+            // reach them. The total is taken now, because adding a clone to a stack can lower its
+            // m_stack.
+            bool StoneOrVessel(ItemDrop.ItemData x) => FefTransmuter.IsStone(x) || FefGenieVessel.IsVessel(x);
+            var ownItems = inv.GetAllItems().Where(StoneOrVessel).Select(x => x.Clone()).ToList();
+            int ownCount = ownItems.Sum(x => x.m_stack);
+            bool hadStone = FefTransmuter.OwnStone(player) != null;
+
             // Sets the class, subclass and level, then clears the stored "fef_5e" value and calls
             // FefTransmuter.Recheck. Each step therefore starts from the new class rather than
             // leftover state. The original "fef_5e" value returns in the last step.
@@ -466,20 +475,35 @@
                 FefWildSurge.Rule.Value = rule0;
                 FefPatrons.UndeadPatron.Value = undead0;
                 FefTransmuter.StoneItem.Value = stone0;
-                foreach (ItemDrop.ItemData it in inv.GetAllItems().Where(x => FefTransmuter.IsStone(x) || FefGenieVessel.IsVessel(x)).ToList()) inv.RemoveItem(it);
+                foreach (ItemDrop.ItemData it in inv.GetAllItems().Where(StoneOrVessel).ToList()) inv.RemoveItem(it);
                 // Leave runs before the saved keys are written, so the saved "fef_vessel_in" and
                 // "fef_vessel_ret" values overwrite whatever Leave set.
                 if (FefGenieVessel.InVessel(player)) FefGenieVessel.Leave(player, tellGuests: false);
                 foreach (var kv in saved) CD.Set(player, kv.Key, kv.Value);
                 // Class, subclass, race, level bonus and the "fef_5e" value are restored. The two
-                // test buffs are removed, and Recheck runs before the final full heal.
+                // test buffs are removed, the character's own stones and vessels go back into the
+                // pack, and Recheck runs before the final full heal.
                 PlayerClass.Set(player, cls0); Subclass.Set(player, sub0); Race.Set(player, race0);
                 PlayerLevel.SetBonus(player, bonus0);
                 CD.Set(player, "fef_5e", state0);
                 FefBuffs.Remove(player, "FormOfDread");
                 FefBuffs.Remove(player, "TidesOfChaos");
+                // An item that no longer fits is dropped at the player's feet rather than lost.
+                int dropped = 0;
+                foreach (ItemDrop.ItemData it in ownItems)
+                {
+                    if (inv.AddItem(it)) continue;
+                    ItemDrop.DropItem(it, it.m_stack, player.transform.position + Vector3.up, Quaternion.identity);
+                    dropped++;
+                }
                 FefTransmuter.Recheck();
                 player.Heal(player.GetMaxHealth(), false);
+
+                // These checks come last, so a failure can't cut the restore short.
+                E(dropped == 0, "no room in the pack: " + dropped + " of your own stones/vessels dropped at your feet");
+                int back = inv.GetAllItems().Where(StoneOrVessel).Sum(x => x.m_stack);
+                E(back == ownCount, "own stones and vessels: had " + ownCount + ", now " + back);
+                E((FefTransmuter.OwnStone(player) != null) == hadStone, "own stone before: " + hadStone + ", not the same after the restore");
             }, 0.1f);
         }
     }
